Today the panel's engine pen picks up StrokeThickness, the dash settings, caps, line join and miter limit only at the moment Stroke itself is assigned. In markup, attributes are applied in the order they are written, so Stroke="Red" StrokeThickness="3" gives a pen with thickness 1. Changing a stroke setting later, through a binding or a style or from code, is ignored until Stroke is set again. The panel border should follow every stroke setting no matter when or in what order it is set, as long as a Stroke is present.

The wrapper turns its Shape properties into engine panel settings inside OnPropertyChanged. Only two properties are handled. FillProperty becomes the panel brush. StrokeProperty becomes the panel pen. For the pen, TransformPen builds a media pen from the new brush in the change event and copies StrokeThickness, StrokeDashCap, the start and end caps, StrokeLineJoin, StrokeMiterLimit and a DashStyle made from StrokeDashArray and StrokeDashOffset. The existing converter then turns that into the engine pen. The comment in the Stroke branch says plainly that the other stroke settings must be set before Stroke, because they are read only at that moment.

That restriction is the gap. Nothing reacts when StrokeThickness or any other stroke setting changes, so those values reach the engine only by accident of ordering. In markup, Stroke="Red" followed by StrokeThickness="3" hands the engine a red pen of thickness 1, the value current when Stroke arrived. The 3 then changes only the Shape, which nothing draws. Putting StrokeThickness first gives the thickness-3 pen the author expected. A style setter, a binding that resolves late, or code that changes StrokeDashArray at run time all hit the same gap. The wrapper promises to expose these properties, so it should not depend on attribute order.

I want the stroke settings to behave like Stroke itself. When any of them changes and a Stroke brush is present, the engine pen is rebuilt from the current Stroke and the current settings. The rebuild reuses the same code path, so the pen always reflects the full present state of the Shape. One patch per property is not needed. I move the assignment of TeePanel.Pen into a small UpdatePen helper that takes a brush. TransformPen now takes a Brush instead of the change event args, because the rebuild case has no event whose NewValue is the stroke brush. The Stroke branch passes e.NewValue as Brush. The new branch passes the Stroke property. TransformPen is private, so changing its parameter touches no caller.

The code suggests another route: read the stroke settings lazily, for example when the chart draws, or have the Stroke branch alone copy the settings and document the ordering rule more loudly. The engine panel holds a pen object and knows nothing about the Shape, so lazy reading would mean hooking into engine drawing. That is far outside this class. Keeping the ordering rule as documentation leaves bindings and styles broken. Rebuilding on change keeps the wrapper's pattern of pushing values at the moment they change, and it keeps the handling inside OnPropertyChanged.

To decide which properties count, a static IsStrokeSetting compares the changed property against the eight Shape stroke dependency properties that TransformPen reads: thickness, dash array, dash offset, dash cap, start cap, end cap, line join and miter limit. The list must match exactly what TransformPen copies. A property read there but missing from the list would bring back the ordering problem for that one setting. I keep the list next to the helpers so the two stay easy to compare.

The case with no Stroke needs care. If Stroke is null when a setting changes, I rebuild nothing. Today no pen is produced from these settings at all, and building a pen with a null brush just because StrokeThickness appeared first in markup would send the engine a pen it never got before. This keeps today's result for markup that sets only thickness or dashes, or sets them before Stroke. In that order the Stroke branch still builds the pen once with everything already in place, just as now. Setting Stroke itself, including to null, behaves exactly as before. The Fill branch and the Visible handling stay untouched.

Rebuilding replaces TeePanel.Pen with a fresh engine pen every time a stroke setting changes. During markup loading that can happen a few times in a row. It is cheap, and the last assignment wins with the complete state, which is what matters. Changes inside a StrokeDashArray collection are probably reported to the Shape as a sub-property change through OnPropertyChanged as well, so they would take the same path. Replacing the whole collection certainly does. The comment in the Stroke branch becomes false and has to change, and so does the file header. The header describes Stroke as combined with the current stroke settings, and it should now say that later changes to those settings rebuild the pen.

Two examples show the difference. For Stroke="Red" StrokeThickness="3" in that order, the present code gives an engine pen of thickness 1 and default caps. With the change, the Stroke assignment first builds a thickness-1 pen, and the StrokeThickness change then rebuilds it at thickness 3. For StrokeThickness="3" alone with no Stroke, both versions leave the engine pen as it was, because the new branch sees Stroke as null and does nothing.

A test should set Stroke and then StrokeThickness on a Panel and check that TeePanel.Pen carries the later thickness. It should also do this with the order reversed to show the same result. It should set only a stroke setting with no Stroke and check that the engine pen is unchanged. And it should change StrokeDashArray or StrokeLineJoin after Stroke to cover properties other than thickness.

@@ -2,7 +2,8 @@
  * Exposes the chart's back panel as a markup element whose Visible, Fill and Stroke values are
  * passed on to an engine panel created with the wrapper. It follows the legend's pattern: Fill
  * becomes the panel brush, and Stroke, combined with the current stroke settings, becomes the
- * panel pen. Unlike the legend, no transparency flag is touched.
+ * panel pen. A later change to any of those stroke settings rebuilds the pen from the current
+ * Stroke, so they may be set in any order. Unlike the legend, no transparency flag is touched.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,14 +49,40 @@
             }
             else if (e.Property == (DependencyProperty)Shape.StrokeProperty)
             {
-                // Stroke thickness, caps and dashes are read at this moment, so they must be set
-                // before Stroke to reach the engine pen.
-                TeePanel.Pen = TransFormBruchTeePen.Transform(TransformPen(e), TeePanel.Chart);
+                // Stroke is combined with the stroke thickness, caps and dashes current at this
+                // moment; later changes to those settings rebuild the pen below.
+                UpdatePen(e.NewValue as Brush);
+            }
+            else if (IsStrokeSetting(e.Property))
+            {
+                // A stroke setting changed after Stroke: rebuild the pen from the current Stroke so
+                // the engine pen follows it. Without a Stroke there is no pen to rebuild yet.
+                if (Stroke != null)
+                {
+                    UpdatePen(Stroke);
+                }
             }
         }
-        private Pen TransformPen(DependencyPropertyChangedEventArgs e)
+        private void UpdatePen(Brush brush)
         {
-            var brush = e.NewValue as Brush;
+            TeePanel.Pen = TransFormBruchTeePen.Transform(TransformPen(brush), TeePanel.Chart);
+        }
+        /// <summary>
+        /// The stroke settings read by TransformPen; keep both in step.
+        /// </summary>
+        private static bool IsStrokeSetting(DependencyProperty property)
+        {
+            return property == Shape.StrokeThicknessProperty
+                || property == Shape.StrokeDashArrayProperty
+                || property == Shape.StrokeDashOffsetProperty
+                || property == Shape.StrokeDashCapProperty
+                || property == Shape.StrokeStartLineCapProperty
+                || property == Shape.StrokeEndLineCapProperty
+                || property == Shape.StrokeLineJoinProperty
+                || property == Shape.StrokeMiterLimitProperty;
+        }
+        private Pen TransformPen(Brush brush)
+        {
             var Stroke = new System.Windows.Media.Pen(brush, StrokeThickness)
             {
                 DashCap = StrokeDashCap,
